The Update Service Inspection control always shows the asset length and width fields with their unit-of-measure lists. Many water storage units have no meaningful dimensions for this inspection. Hosts need a way to hide those fields while every current page looks the same by default.

Today `Page_Load` holds nothing but a "no code" comment. The control only declares its markup-bound fields and hooks `Page_Load` in `InitializeComponent`, so it has no behaviour of its own. Among those fields are `assetLengthEditBox`, `ddbLengthUOM`, `assetWidthEditBox` and `ddbWidthUOM`. Because the control does nothing with them, they always render. The only way to hide them is to copy or edit the markup, and that would affect every host.

I want a public boolean option on the control that defaults to true. A host can set it as an attribute in markup or from code. I store it in `ViewState` rather than in a plain field. A value set from code only on the first request then survives postbacks, and an unset entry reads as true. I apply it in the existing `Page_Load`, because that handler is already wired up. Load runs top-down, so a parent page that sets the option in its own Load still does so before this control's Load. I also thought about overriding `OnPreRender`, which would catch changes made later in the page cycle. That adds a second override for little gain when markup and parent Load are the normal ways to set it. `Visible` comes from `System.Web.UI.Control`, and every markup-bound field here has to derive from it, so no new dependency is needed.

Examples. When the option is never set, `ViewState["ShowDimensions"]` is null, the getter returns true, and all four controls stay visible. That is what happens today. With `ShowDimensions="false"` in markup, all four controls get `Visible = false` and do not render. Hidden controls post nothing back. Whatever reads their values on save probably has to tolerate that, and this still needs to be checked. Any separate caption labels in the markup are probably part of the edit boxes themselves, but that should be confirmed.

A test should check three cases. By default all four controls are visible. Setting false hides exactly those four and nothing else. A value set before the first request still applies on a postback.

@@ -41,13 +41,31 @@
         protected GroupBox CommentGroupBox;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the asset length and width fields, with their
+        /// units of measure, are shown. Defaults to true.
+        /// </summary>
+        public bool ShowDimensions
+        {
+            get
+            {
+                object value = ViewState["ShowDimensions"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["ShowDimensions"] = value; }
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Page_Load(object sender, EventArgs e)
         {
-            //no code
+            bool showDimensions = ShowDimensions;
+            assetLengthEditBox.Visible = showDimensions;
+            ddbLengthUOM.Visible = showDimensions;
+            assetWidthEditBox.Visible = showDimensions;
+            ddbWidthUOM.Visible = showDimensions;
         }
 
         /// <summary>
